The home screen tests pack several behaviours into single methods. One goes from the login bonus through the present box to the girls' catalogue, and the one for the home's buttons also covers the memories record and the notice. A failure early on hides everything after it and points at the wrong feature. Each of these should have its own test, keeping every check made today. It should also be pinned that each present tapped is the one taken, and that returning home or reopening the notice the same day gives no second bonus. A failed start must not leave its scene open.

The method that checks the login bonus does not stop there. Once it has seen the badge and the single present of type 3, it adds three more presents, empties the present box, reads back the user's magic stones, tickets and items, removes a girl and walks into the catalogue. Those are three subjects in one body, and a failure in the first means the other two never run.

The home's button test has the same shape on a smaller scale. After its loop it opens the memories record, comes back, opens the notice and closes it. If the memories record breaks, the notice goes unchecked, and the result reads as though the buttons into the menus were at fault. I want a failing name to say which part of the home is wrong.

I split along the points where the screen is already back at a known state. The bonus test ends with the present on the server. The present box test starts from `HomeBase`, which leaves the same state behind: notice closed, bonus confirmed, one present waiting. The catalogue test starts there too, and needs only the girl ミズキ as an extra present.

The catalogue part depends on what came before it, so it cannot simply be cut off. It needs ミズキ to have been received, so that she is in `girlGetList`, and then removed through `MagicGirlRemoveAt(1)`. I give her through the present box again rather than writing into the list directly, because that is the road the existing check takes and it leaves the screen inside the box, where the following tap on the lower left expects to be. I repeat the `new[] { 1, 2 }` check there, so a missing girl shows up before the navigation does.

Both tests therefore open the box and take presents by message, and that belongs in one helper, `TakePresents`. It taps the box button, taps each message with the same 60 frames as today, and ends on the same "プレゼントはありません" check. In the catalogue test I take the login bonus as well as ミズキ, so the box is empty when the test leaves it, just as it is now.

The helper is also where I can sharpen something. The present lines tap four messages and only at the end look at whether the server's list is empty. Suppose the tap on "3日目" removes "4日目" on the server while the screen hides the row that was tapped, and the next tap does the reverse. Both end up gone, the final list is empty, and the present lines are satisfied.

With the new lines the server's messages are compared after every tap. After "ログインボーナス" the list must be "3日目", "4日目", "ミズキ"; after "3日目" it must be "4日目", "ミズキ". In the crossed case the second comparison finds "3日目", "ミズキ" and fails at the tap that went wrong. The order is safe to compare because the bonus is already there and the others are added behind it, and taking one out of the list should leave the rest in sequence.

Splitting the button test opens one small gap that I have to close. After the last button the loop asserts that the menu type is 0 again, and what then showed that the home was usable was the tap on the memories record that followed. With that tap moved elsewhere, the return from the last button would rest on the type alone. So I assert `HomeButtonsShown()` after the loop. I keep the loop as a loop instead of a theory with one case per button, since going in and out of one menu after another on the same home is itself worth exercising.

The notice gets its own test, and there is a rule about it that nothing states. Closing the notice at first boot leads to the day's bonus; closing it after reopening it from the home should not. The present lines only check that the buttons are back. I add that the server still holds exactly one present, so a bonus handed out quietly a second time is caught.

The same rule has another side in the new-day test. That one moves the last login back a day, goes into the world and home again, and expects the badge to read 2. The opposite case, the same trip without moving the date, is not pinned beside it. If the home asked for the bonus on every return, the new-day test would still be content. The new same-day test expects no "確認", the badge at "1 (875, 360)" and one present; a repeated bonus would leave two presents and fail.

More tests now begin in `HomeBase`, so its own failure matters more. It creates the scene, taps twice and returns it; if a tap throws, the caller never receives the scene and its `using` has nothing to close. That would probably leave a running scene behind for whichever test comes next, which is precisely the kind of misplaced failure I am trying to get rid of. I dispose of the scene and rethrow, and I check that the home's buttons are really there before handing it over.

Two small helpers keep the new bodies readable. `Drawn` wraps the question of whether any screen line starts with a given text, which is spelled out in full for the home buttons, the badges and the portrait. `Back` names the tap at (30, 610), used to leave the memories record, the girl's detail and the world. I leave the tap at (40, 610) as it stands, because it is a different point and I have no reason to move it.

The cost is four more scenes started from the beginning, plus one more for the same-day case, so the run probably gets somewhat longer. I accept that, because sharing one scene between tests would bring back the dependence I am removing. Each new test uses its own name for its scene, in case saved state is kept under that name, which still has to be checked but does no harm either way.

What has to hold at the end is that no check is lost. The magic stone, ticket and item counts, the empty server list, the missing lock button, the details of ミズキ and the memories record's texts all stay with the test they belong to. Each new test also ends by asserting that `Host.Errors` is empty, so an engine error is charged to the behaviour that caused it.

@@ -5,8 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-// The home screen past the opening: the first boot's notice, the day's login bonus, and the home's
-// buttons into the other menus.
+// The home screen past the opening: the first boot's notice, the day's login bonus, the present box,
+// the catalogue of collected girls, and the home's buttons into the other menus.
 [Collection("engine")]
 public class JobHomeTests
 {
@@ -33,15 +33,43 @@
 
 	// The home's own buttons (memories, presents, notice, the two ways into the world) where they
 	// come to rest.
-	static bool HomeButtonsShown() => Host.Screen().Any(l => l.StartsWith("sys11 (864, 350)"));
+	static bool HomeButtonsShown() => Drawn("sys11 (864, 350)");
+
+	// Whether a line of the screen listing starts so: what is drawn, and where.
+	static bool Drawn(string start) => Host.Screen().Any(l => l.StartsWith(start));
 
 	// Past the notice and today's bonus, at the home's base.
 	static Scene HomeBase(string name)
 	{
 		Scene scene = Jobs.Home(name);
-		Tap("閉じる", 200);
-		Tap("確認", 120);
+		try
+		{
+			Tap("閉じる", 200);
+			Tap("確認", 120);
+			Assert.True(HomeButtonsShown(), Jobs.ScreenText());
+		}
+		catch
+		{
+			scene.Dispose();		// the caller never gets it to close
+			throw;
+		}
 		return scene;
+	}
+
+	// The back button at the lower left.
+	static void Back(int frames) => Tap(30, 610, frames);
+
+	// From the home, opens the present box and takes all its presents, named by their messages in the
+	// order they were sent. Each tap takes its own present and leaves the others.
+	static void TakePresents(Scene scene, params string[] messages)
+	{
+		Tap(874, 340, 90);		// the present box button
+		for (int i = 0; i < messages.Length; i++)
+		{
+			Tap(messages[i], 60);
+			Assert.Equal(messages.Skip(i + 1), scene.server.Player.presents.Select(p => p.message));
+		}
+		Assert.True(Jobs.Shows("プレゼントはありません"), Jobs.ScreenText());
 	}
 
 	[Fact]
@@ -57,25 +85,41 @@
 
 			Assert.False(Jobs.Shows("確認"));
 			Assert.True(HomeButtonsShown() && Jobs.Shows("残存魔力") && Jobs.Shows("ユーザー名"), Jobs.ScreenText());
-			Assert.True(Host.Screen().Any(l => l.StartsWith("1 (875, 360)")), "present badge\n" + Jobs.ScreenText());
+			Assert.True(Drawn("1 (875, 360)"), "present badge\n" + Jobs.ScreenText());
 			GameServerPlayer.Present p = Assert.Single(scene.server.Player.presents);
 			Assert.Equal((3, 1, "ログインボーナス"), (p.type, p.num, p.message));
-
-			// The bonus of days 3 (item 3) and 4 (a girl gacha ticket) as presents too.
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void The_present_box_gives_the_player_each_present_tapped()
+	{
+		using (Scene scene = HomeBase("home-presents"))
+		{
+			// Behind today's bonus, those of days 3 (item 3) and 4 (a girl gacha ticket), and a girl.
 			scene.server.Player.presents.Add(new GameServerPlayer.Present { id = 901, type = 15, unit_id = 3, num = 1, send_date = DateTime.Now, message = "3日目" });
 			scene.server.Player.presents.Add(new GameServerPlayer.Present { id = 902, type = 6, num = 1, send_date = DateTime.Now, message = "4日目" });
 			scene.server.Player.presents.Add(new GameServerPlayer.Present { id = 903, type = 11, unit_id = 102, num = 1, send_date = DateTime.Now, message = "ミズキ" });
 
-			Tap(874, 340, 90);		// the present box button
-			Tap("ログインボーナス", 60);
-			Tap("3日目", 60);
-			Tap("4日目", 60);
-			Tap("ミズキ", 60);
-			Assert.True(Jobs.Shows("プレゼントはありません"), Jobs.ScreenText());
+			TakePresents(scene, "ログインボーナス", "3日目", "4日目", "ミズキ");
 			scene.game.user_local_load();
 			Assert.Equal((1, 1, 1), (scene.game._workUser.MagicStone, scene.game._workUser.girlGacyaTicket, scene.game._workUser.itemList[3].num));
 			Assert.Equal(new[] { 1, 2 }, scene.game._workUser.girlGetList);	// the starter girl and the present's in the catalogue
 			Assert.Empty(scene.server.Player.presents);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void The_catalogue_keeps_a_collected_girl_who_is_no_longer_held()
+	{
+		using (Scene scene = HomeBase("home-catalogue"))
+		{
+			scene.server.Player.presents.Add(new GameServerPlayer.Present { id = 903, type = 11, unit_id = 102, num = 1, send_date = DateTime.Now, message = "ミズキ" });
+			TakePresents(scene, "ログインボーナス", "ミズキ");
+			scene.game.user_local_load();
+			Assert.Equal(new[] { 1, 2 }, scene.game._workUser.girlGetList);
 			Assert.True(scene.game._workUser.MagicGirlRemoveAt(1));		// ミズキ leaves, as a sale or a compose takes her
 			// その他 > 図鑑 > 魔法少女: both collected; アカネ's detail opens without the held girl's lock button.
 			Tap(40, 610, 60);
@@ -83,9 +127,9 @@
 			Tap(792, 510, 90);
 			Tap(700, 370, 90);
 			Tap(210, 430, 60);
-			Assert.True(Jobs.Shows("アカネ") && Host.Screen().Any(l => l.StartsWith("chr_0102 (296, 480)")) && !Jobs.Shows("ロック"), Jobs.ScreenText());
+			Assert.True(Jobs.Shows("アカネ") && Drawn("chr_0102 (296, 480)") && !Jobs.Shows("ロック"), Jobs.ScreenText());
 			// ミズキ, no longer held: her catalogue detail, from her master data at her first level.
-			Tap(30, 610, 30);
+			Back(30);
 			Tap(338, 430, 60);
 			Assert.True(new[] { "ミズキ", "Lv.1 / 40  水属性", "HP 900", "MP 110", "MA 95", "MD 85" }.All(Jobs.Shows) && !Jobs.Shows("ロック"), Jobs.ScreenText());
 			Assert.Contains(Host.Screen(), l => l.StartsWith("固有魔法 ") && l.Contains(" Lv.1 ("));
@@ -114,14 +158,48 @@
 				Host.Frames(120);
 				Assert.Equal(0, MenuType(scene.game));
 			}
-			// The home's own screens: the memories record and the notice, each back to the home.
+			Assert.True(HomeButtonsShown(), Jobs.ScreenText());		// back from the last one too
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void The_memories_record_opens_from_the_home_and_goes_back_to_it()
+	{
+		using (Scene scene = HomeBase("home-memories"))
+		{
 			Tap(1009, 398, 90);
 			Assert.True(Jobs.Shows("メモリーズ・レコード") && Jobs.Shows("思い出 1"), Jobs.ScreenText());
-			Tap(30, 610, 120);
+			Back(120);
 			Assert.True(HomeButtonsShown(), Jobs.ScreenText());
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void The_notice_opened_again_closes_to_the_home_without_a_second_bonus()
+	{
+		using (Scene scene = HomeBase("home-notice"))
+		{
 			Tap(982, 249, 90);
 			Tap("閉じる", 120);
+			Assert.Single(scene.server.Player.presents);
 			Assert.True(HomeButtonsShown(), Jobs.ScreenText());
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void Coming_home_on_the_same_day_shows_no_second_bonus()
+	{
+		using (Scene scene = HomeBase("home-sameday"))
+		{
+			Tap(531, 543, 90);		// into the world
+			Assert.False(HomeButtonsShown(), Jobs.ScreenText());
+			Back(200);		// and back home
+			Assert.False(Jobs.Shows("確認"), Jobs.ScreenText());
+			Assert.True(HomeButtonsShown() && Drawn("1 (875, 360)"), Jobs.ScreenText());
+			Assert.Single(scene.server.Player.presents);
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -134,10 +212,10 @@
 			gameSystem.ms_LastLogInDate = DateTime.Now.AddDays(-1);
 			scene.server.Player.last_login = DateTime.Now.AddDays(-1);
 			Tap(531, 543, 90);		// into the world
-			Tap(30, 610, 200);		// and back home
+			Back(200);		// and back home
 			Assert.True(Jobs.Shows("金貨 1000 枚を"), Jobs.ScreenText());
 			Tap("確認", 120);
-			Assert.True(HomeButtonsShown() && Host.Screen().Any(l => l.StartsWith("2 (875, 360)")), Jobs.ScreenText());
+			Assert.True(HomeButtonsShown() && Drawn("2 (875, 360)"), Jobs.ScreenText());
 			Assert.Equal(2, scene.server.Player.presents.Count);
 			Assert.Empty(Host.Errors);
 		}
